When a player loses during a level, the only way back in is through the main menu. Reset returns there and zeroes the level counter, and EndGame does the same without zeroing it, so a player who reached level two has to replay level one. The game manager already knows everything needed to replay the current level: the chosen difficulty and the stats carried into level two. It just throws that away. Game-over screens need a RestartLevel call that reloads the level the player is on and starts it again with that level's starting difficulty and stats.

The game manager survives scene loads through DontDestroyOnLoad and drives progression in two steps. Difficulty waits loadTime seconds, spawns the level-one manager from L1_sceneManagerPrefab and invokes SetDifficulty on its SceneManager component with the chosen setting. Then it starts levelChange with zeroed stats, which only raises currentLevel to 1. When level one reports completion, levelChange raises currentLevel to 2, loads "Plan9_Sandbox_L2", waits loadTime * 2, spawns the level-two manager and hands its L2SceneManager component the difficulty followed by the carried stats through CatchVars.

None of the values that set up a level are kept. The difficulty lives only in the setting and difficulty parameters. The stats exist only as the arguments of the one levelChange call. Nothing records which scene the current level runs in. That is why Reset can do nothing but send the player to "MainMenu" and start over. A retry option on a game-over screen has nothing to rebuild the level from.

The simplest approach is to remember three things at the moment each level's manager is spawned. The first is the difficulty string. The second is the scene index, read from Application.loadedLevel. The third is the stats the level started with, which is null for level one and the eight carried values for level two. A public RestartLevel then reloads that scene index, waits the same loadTime * 2 settling delay that levelChange uses before spawning, and spawns the manager that matches currentLevel. For level one it only calls SetDifficulty. For level two it calls SetDifficulty and then CatchVars, in the same order as levelChange. RestartLevel is a plain void method that starts the coroutine itself, as Reset starts Difficulty, so a UI button or SendMessage can call it.

I record the scene index instead of naming scenes because level one's scene name never appears in this class. Difficulty is presumably called once the first gameplay scene is up, so Application.loadedLevel at spawn time is probably that scene. This still has to be checked against how the menu triggers Difficulty. For level two, I read the index right after the wait that follows loading "Plan9_Sandbox_L2", when the load has completed. I considered sending restart through levelChange with currentLevel lowered by one. That would replay the extra loadTime wait and couple retry to the progression counter, so a separate reload path is cleaner. Restarting does not touch currentLevel at all.

Edge cases are mostly about timing. Before any level has started, and after Reset, the stored index is -1, and RestartLevel does nothing. Reset therefore clears the index and the stored stats next to zeroing currentLevel. One window is tricky. During the level-two transition, currentLevel is already 2 while the stored index still points at level one and the stats are still null, because Difficulty clears them. A restart in that window would load level one and spawn a level-two manager, so RestartLevel refuses when currentLevel is 2 and no level-two stats have been recorded yet. Restarting twice in a row is fine. Each reload replaces the scene, which probably destroys the previous spawned manager since only this object is marked persistent. The stored array holds boxed values, so passing it again hands CatchVars the same starting numbers each time.

Suppose level one ends with levelChange called with score 1200, lives 2, health 80, shields 50, shots 300, hits 210, misses 90, accuracy 70 and difficulty "hard". Today, after the level-two manager receives those values, nothing keeps them. If the player dies and the game-over screen calls Reset, currentLevel becomes 0 and the player starts again from the menu. With the change, the level-two scene index and those eight values are stored when the manager spawns. Calling RestartLevel reloads that scene, waits loadTime * 2 (2 seconds at the default loadTime of 1), spawns L2_sceneManagerPrefab, sends SetDifficulty("hard") and then CatchVars(1200, 2, 80, 50, 300, 210, 90, 70). currentLevel stays 2.

For level one with setting "easy", today's only path back is the menu. With the change, RestartLevel reloads the recorded scene and spawns the level-one manager with SetDifficulty("easy"). currentLevel stays at 1 and levelChange is not called again, so finishing the retried level still moves on to level two as before.

Nothing existing changes behaviour. Difficulty, levelChange, Reset and EndGame keep their signatures, timings and invocation order. The new fields are private, and callers that never use RestartLevel see the same flow. The only new public surface is the RestartLevel method and the coroutine it starts.

A test should cover four cases. Restarting on level two delivers exactly the stats passed to levelChange, in the same order. Restarting on level one sends only SetDifficulty. RestartLevel is a no-op after Reset and during the level-two loading window. A restart followed by finishing level one still advances currentLevel to 2.

@@ -17,6 +17,10 @@
 	public GameObject L2_sceneManagerPrefab;
 	private GameObject L1_sceneManager;
 	private GameObject L2_sceneManager;
+	//what is needed to restart the level the player is currently on
+	private string chosenDifficulty;
+	private object[] levelStartStats;
+	private int levelSceneIndex = -1;
     public int currentLevel;
 	public virtual void  Awake ()
 	{
@@ -43,6 +47,10 @@
 		L1_sceneManager = ((GameObject)Instantiate (L1_sceneManagerPrefab, new Vector3 (0, -7, 0), transform.rotation));
 		L1_sceneManager.name = L1_sceneManagerPrefab.name;
 		UnityRuntimeServices.Invoke (L1_sceneManager.gameObject.GetComponent ("SceneManager"), "SetDifficulty", new object[]{setting}, typeof(MonoBehaviour));
+		//remember how level one was started so it can be restarted
+		chosenDifficulty = setting;
+		levelSceneIndex = Application.loadedLevel;
+		levelStartStats = null;
 		// The first levelChange call moves currentLevel from 0 to 1, which only counts level one
 		// and loads nothing.
 		StartCoroutine (levelChange (0, 0, 0, 0, 0, 0, 0, 0, setting));
@@ -53,12 +61,42 @@
 		Screen.showCursor = true;
 		StartCoroutine (Difficulty ("null"));
         currentLevel = 0;
+		levelSceneIndex = -1;
+		levelStartStats = null;
 	}
 	
 	public virtual void  EndGame (){
 		Camera.main.SendMessage("fadeOut");
 		Application.LoadLevel("MainMenu");
 		Screen.showCursor = true;
+	}
+	
+	//restarts the level the player is on with the difficulty and stats it began with
+	public virtual void  RestartLevel (){
+		if (levelSceneIndex < 0 || currentLevel < 1) {
+			return;
+		}
+		//level 2 is still loading and its starting stats are not recorded yet
+		if (currentLevel == 2 && levelStartStats == null) {
+			return;
+		}
+		StartCoroutine (ReloadCurrentLevel ());
+	}
+	
+	public virtual System.Collections.IEnumerator  ReloadCurrentLevel (){
+		Application.LoadLevel(levelSceneIndex);
+		//same settling delay used before spawning the level 2 manager
+		yield return new WaitForSeconds(loadTime * 2);
+		if (currentLevel == 1) {
+			L1_sceneManager = ((GameObject)Instantiate (L1_sceneManagerPrefab, new Vector3 (0, -7, 0), transform.rotation));
+			L1_sceneManager.name = L1_sceneManagerPrefab.name;
+			UnityRuntimeServices.Invoke (L1_sceneManager.gameObject.GetComponent ("SceneManager"), "SetDifficulty", new object[]{chosenDifficulty}, typeof(MonoBehaviour));
+		} else if (currentLevel == 2) {
+			L2_sceneManager = ((GameObject)Instantiate (L2_sceneManagerPrefab, new Vector3 (0, -7, 0), transform.rotation));
+			L2_sceneManager.name = L2_sceneManagerPrefab.name;
+			UnityRuntimeServices.Invoke (L2_sceneManager.gameObject.GetComponent ("L2SceneManager"), "SetDifficulty", new object[]{chosenDifficulty}, typeof(MonoBehaviour));
+			UnityRuntimeServices.Invoke (L2_sceneManager.gameObject.GetComponent ("L2SceneManager"), "CatchVars", levelStartStats, typeof(MonoBehaviour));
+		}
 	}
 	
 	//gets current score and stores it between scenes
@@ -75,6 +113,9 @@
 			// Waits twice loadTime (2 seconds at the default of 1) after the load before spawning
 			// the level-two manager.
 			yield return new WaitForSeconds(loadTime * 2);
+			//remember how level 2 was started so it can be restarted
+			levelSceneIndex = Application.loadedLevel;
+			levelStartStats = new object[]{score, lives, health, shields, shots, hits, misses, accuracy};
 			L2_sceneManager = ((GameObject)Instantiate (L2_sceneManagerPrefab, new Vector3 (0, -7, 0), transform.rotation));
 			L2_sceneManager.name = L2_sceneManagerPrefab.name;
 			// SetDifficulty is sent before CatchVars. Both methods are looked up by name at run
